In Match levels the only way to swap two chips is to press one and drag it towards its neighbour. Tapping a chip and then the chip beside it does nothing, though many players expect it to work, and dragging is awkward on small screens or with a trackpad. Let two taps on neighbouring chips swap them as well, with dragging unchanged and the tutorial's restrictions still respected.

Today a press stores the chip under the pointer in pressedChip, and the swap happens only while the button is held and the pointer has travelled more than half of cellSize. If the button comes up before that, pressedChip is simply set to null. A tap therefore leaves no trace, and a following tap on the neighbour starts from nothing. What is missing is a memory of the last tap that outlives the release.

I don't want to stretch pressedChip to cover this. The session code checks it before matching and before showing a hint, so leaving it set between two taps would hold those up for as long as the player hesitates. A separate private field, tappedChip, avoids that. I also act on the release of the second tap and not on its press: reacting on the press would swap at once when the player only meant to begin dragging the second chip somewhere else. A release with pressedChip still set already means the pointer never passed the drag threshold, which is a good definition of a tap.

The swap itself goes through Slide, called with the first chip as pressedChip, so it takes the same route as a drag from the first chip to the second and keeps the tutorial restriction stated in its summary. To find the side I ask GetNearSlot for each of the four sides and compare the result with the second chip's slot. Working it out from x and y would mean assuming which way the grid's y axis runs, and I would rather not add that assumption.

Take chip A in slot (3, 4) and chip B in the next slot. Tapping A and then B today sets pressedChip to A, null, B and null again, and Slide is never called. With the change the first release stores A in tappedChip, and the second finds B's slot beside A's and calls Slide from A towards B. If the second tap lands on a chip in slot (5, 4) instead, no side matches, nothing swaps, and that chip becomes the remembered one, so the player can carry on from there.

Some cases need a clear rule. Tapping the same chip twice forgets it, and so does pressing where there is no chip or completing a drag, so an old tap cannot surprise the player later. A chip destroyed between the taps compares as null in Unity and is treated as no first tap. One that has fallen is judged by its slot at the second tap. A test should pin down the neighbour pair in all four directions, a diagonal pair that must not swap, the double tap on one chip, and a drag after a tap. The first chip gets no visual mark here; that probably belongs with the chip's own visuals and can follow separately.

@@ -2,15 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the mouse each frame. Match: press a chip and move onto a neighbour to swap. Same: tap a
-/// group. Link: draw through touching chips of one colour and release. Slide overrides
-/// DecktopUpdate.
+/// Reads the mouse each frame. Match: press a chip and move onto a neighbour to swap, or tap the
+/// two one after the other. Same: tap a group. Link: draw through touching chips of one colour and
+/// release. Slide overrides DecktopUpdate.
 /// </summary>
 public class ControlAssistant : MonoBehaviour {
 
 	public static ControlAssistant main;
 
 	public Chip pressedChip;
+	// Match: the chip tapped last, waiting for a tap on its neighbour
+	Chip tappedChip;
 	public Camera controlCamera;
 	public RaycastHit2D hit;
 	public Vector3 pressPoint;
@@ -54,15 +56,41 @@
 				return;
 			}
 			pressedChip = c;
+			if (!c) tappedChip = null;
 		}
 		if (pressedChip && Input.GetMouseButton(0)) {
 			Vector3 d = WorldPoint(Input.mousePosition) - WorldPoint(pressPoint);
 			if (d.magnitude > FieldAssistant.main.cellSize * 0.5f) {
 				Slide(Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0 ? Side.Right : Side.Left) : (d.y > 0 ? Side.Top : Side.Bottom));
 				pressedChip = null;
-			}
-		}
-		if (Input.GetMouseButtonUp(0)) pressedChip = null;
+				tappedChip = null;
+			}
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			if (pressedChip) TapSwap();
+			pressedChip = null;
+		}
+	}
+
+	/// <summary>
+	/// Match: the pressed chip was let go without a drag. Swaps it with the chip tapped before if
+	/// the two are neighbours, otherwise remembers it; a second tap on the same chip forgets it.
+	/// </summary>
+	void TapSwap () {
+		Chip first = tappedChip;
+		tappedChip = null;
+		if (first == pressedChip) return;
+		if (first && first.parentSlot && pressedChip.parentSlot) {
+			Slot a = first.parentSlot.slot;
+			Slot b = pressedChip.parentSlot.slot;
+			foreach (Side side in new Side[] { Side.Top, Side.Bottom, Side.Left, Side.Right }) {
+				if (FieldAssistant.main.GetNearSlot(a.x, a.y, side) != b) continue;
+				pressedChip = first;
+				Slide(side);
+				return;
+			}
+		}
+		tappedChip = pressedChip;
 	}
 
 	/// <summary>
